When a cashier types a password in the authorisation dialog, nothing on screen shows that the keys were registered, and a mistyped character cannot be taken back. The only way forward is to submit, fail and start over. Pressing Enter with nothing typed even reports a wrong password.

Show in the hint line how many characters have been typed, let Backspace remove the last one and Delete clear them all, and bring the opening hint back once nothing is left. Only printable characters should count as typed. Enter on empty input should ask for a card or password, without replacing a failure message. Card swipes must work as before.

The dialog accepts two kinds of input, a card read and typed text. The typed side is almost blind: OnTextInput appends e.Text to the psw field and does nothing else, so the operator gets no sign that a key press arrived. The hint line is the one place the dialog talks to the operator, and typing never touches it.

The second gap is correction. The comment on psw says it is cleared only after a failed check, and that is what the code does. InitData binds Escape and Enter, and neither shortens the text. Someone who notices a wrong digit has to press Enter, read the failure message and type everything again, or close the dialog and reopen it.

Backspace may even make things worse. WPF can deliver Backspace to text input as the control character "\b", and OnTextInput appends whatever it is given. The field then holds the wrong digit plus an invisible character. The same goes for Enter as "\r": if that character still arrives after the hotkey has run, it lands in the freshly cleared field and spoils the next attempt. Whether it arrives probably depends on how HotKeyManager marks the key as handled, which still has to be checked, so I want code that is right either way.

Take an expected password of 1234 and an operator who types 1, 2, 9, Backspace, 3, 4 and then Enter. Under the present lines psw becomes either "129\b34" or "12934", depending on whether the control character comes through, and both fail the comparison. With the new handling psw goes "1", "12", "129", "12", "123", "1234". The hint reads 已输入3位，按回车确认 after the 9 and drops to 已输入2位，按回车确认 after Backspace, and Enter submits "1234".

I bind Backspace and Delete in the same hotKeys map that already holds Escape and Enter, instead of interpreting "\b" inside OnTextInput. That keeps all key commands in one place and does not rest on the control character being delivered. OnTextInput then has to drop control characters. Otherwise a Backspace that reaches both paths would remove one character and append another.

For feedback I show a count, not a row of mask characters. A card number can also come in as keystrokes if a reader behaves like a keyboard, and such a number may be long. A row of dots would grow with it in a text element whose width I would have to check, while a count stays about the length of the failure message the dialog already displays. The typed characters themselves never appear on screen, and the text tells the operator that Enter confirms.

The count replaces the hint, so the opening text has to come back when the field is empty again. That text is not always the same, because InitData overrides it for expired goods. I therefore read tvHint.Text into idleHint right after that override. Repeating the wording in code would give two copies to keep in step, and remembering whatever the dialog opened with covers every operation label without a new mapping.

The failure message needs care. OnReadSuc sets it and then empties the typed text, and the operator must be able to read it. If a trailing "\r" refreshed the hint, the message would vanish at once, because the field is empty and the opening hint would be restored. So OnTextInput returns early when nothing printable was typed, and Backspace and Delete do nothing on an empty field. The next printable character is what replaces the message with a count.

Enter on an empty field is the other awkward case. Today the lambda passes the empty string to OnReadSuc, which takes the failure branch and shows 密码错误，请重新刷卡, although nobody has entered a password. After the change SubmitTyped sees that psw is empty and shows 请先刷卡或输入密码 instead. The empty string never reaches the check from the keyboard, and acOK is not invoked in either version of that case.

That prompt must not hide a real failure. Holding Enter down, or a keyboard-style reader that ends its input with two line ends, can produce a second Enter just after a failed check. The operator would then see a request for input and never learn that the attempt failed. SubmitTyped therefore changes the hint only while it still equals idleHint. After a failure a repeated Enter leaves 密码错误，请重新刷卡 in place, which is also what the operator sees today.

Card reads do not pass through any of the new methods. The reader still calls OnReadSuc with its data, and a rejected card still drops half-typed text, as it does now, since the failure branch clears the field regardless of where the input came from. I only add a comment there, because the lifetime of that message now depends on the typing code and someone editing the branch should know it.

Callers pass an owner and sometimes an operation label, and hand a callback to SetListing. None of that changes, so they compile as they are and get their callback on the same successful input. The one difference in what is accepted is that control characters are no longer part of the typed text. A configured password that contains one is hard to imagine, since these are values people type or swipe.

Removing the last character works on one char. A symbol outside the basic plane would take two Backspaces and count as two, which I accept for passwords that are most likely digits and letters. Input that arrives as several characters in one event is handled too, because the filter walks the whole e.Text and appends what remains in one go. The hint is then refreshed once for the event.

A test should pin down the sequences above: the 1, 2, 9, Backspace, 3, 4 case ending in "1234", Delete restoring the opening hint for both the ordinary and the expired-goods wording, and a lone "\r" after a failure leaving both the message and the empty field alone. It should also cover Enter on a fresh dialog giving the prompt, and Enter straight after a failure keeping the failure text. The header comment and the comment on psw describe the old key bindings and clearing rule, so both have to be brought up to date.

@@ -2,7 +2,8 @@
  * Asks for a card swipe or a typed password to authorise one kind of operation, and reports
  * success to the caller through acOK. The constructor maps an operation label to a config key.
  * InitData registers this dialog as an IC card reader watcher, starts the reader and binds the
- * Escape and Enter hotkeys. Card reads and Enter presses both go through OnReadSuc, which compares
+ * Escape, Enter, Backspace and Delete hotkeys. The hint line shows how many characters have been
+ * typed. Card reads and Enter presses with typed text both go through OnReadSuc, which compares
  * the input with the password that shop config holds for that key. OnClosed unregisters the
  * watcher.
  */
@@ -35,6 +36,9 @@
         private const string DiscountRequires = "DiscountRequires";
         private const string SetOrderProBargain = "SetOrderBargain";
 
+        private const string TypedCountHint = "已输入{0}位，按回车确认";
+        private const string NothingTypedHint = "请先刷卡或输入密码";
+
         public string NowType { get; set; }
         public BrushCardInputPswDialog(Window owner, string type = "") : base(owner)
         {
@@ -61,9 +65,11 @@
 
             Map<Key, Action> hotKeys = new Map<Key, Action>();
             hotKeys.Put(Key.Escape, () => Close(), KeyAlreadyExistAction.REPLACE);
-            // The lambda reads the psw field when Enter is pressed, so text typed through
+            // SubmitTyped reads the psw field when Enter is pressed, so text typed through
             // OnTextInput goes through the same check as a card read.
-            hotKeys.Put(Key.Enter, () => OnReadSuc(psw), KeyAlreadyExistAction.REPLACE);
+            hotKeys.Put(Key.Enter, () => SubmitTyped(), KeyAlreadyExistAction.REPLACE);
+            hotKeys.Put(Key.Back, () => RemoveLastTyped(), KeyAlreadyExistAction.REPLACE);
+            hotKeys.Put(Key.Delete, () => ClearTyped(), KeyAlreadyExistAction.REPLACE);
             HotKeyManager.Get().Register(this, hotKeys);
 
 
@@ -73,6 +79,9 @@
             }
 
             if (NowType.Equals(SalesExpiredPro)) tvHint.Text = "商品保质期异常,需刷卡授权";
+
+            // Read after the override above, so each operation gets its own opening hint back.
+            idleHint = tvHint.Text;
 
             ViewOnClick.OnClickDown(tvClosed, (sender, args) =>
             {
@@ -82,13 +91,78 @@
         }
 
         /// <summary>
-        /// Collects typed characters across keystrokes and is cleared only after a failed check.
+        /// Collects printable characters across keystrokes. Backspace and Delete shorten it, and a
+        /// failed check clears it.
         /// </summary>
         private string psw = "";
+
+        /// <summary>
+        /// The hint the dialog opens with, shown again once no typed text is left.
+        /// </summary>
+        private string idleHint = "";
+
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
             base.OnTextInput(e);
-            psw += e.Text;
+
+            string typed = "";
+            foreach (char c in e.Text)
+            {
+                // Backspace, Enter and Escape can also arrive here as control characters. The
+                // hotkeys deal with those keys, so they are not part of the password.
+                if (!char.IsControl(c)) typed += c;
+            }
+
+            // Leaves the hint alone, so the Enter that caused a failure cannot wipe its message.
+            if (typed.Length == 0) return;
+
+            psw += typed;
+            ShowTypedState();
+        }
+
+        /// <summary>
+        /// Checks the typed text, or asks for input when there is none.
+        /// </summary>
+        private void SubmitTyped()
+        {
+            if (psw.Length == 0)
+            {
+                // Only the opening hint is replaced, so a repeated Enter keeps a failure message.
+                if (tvHint.Text == idleHint) tvHint.Text = NothingTypedHint;
+                return;
+            }
+
+            OnReadSuc(psw);
+        }
+
+        /// <summary>
+        /// Takes back the last typed character.
+        /// </summary>
+        private void RemoveLastTyped()
+        {
+            if (psw.Length == 0) return;
+
+            psw = psw.Substring(0, psw.Length - 1);
+            ShowTypedState();
+        }
+
+        /// <summary>
+        /// Drops everything typed so far.
+        /// </summary>
+        private void ClearTyped()
+        {
+            if (psw.Length == 0) return;
+
+            psw = "";
+            ShowTypedState();
+        }
+
+        /// <summary>
+        /// Shows the number of typed characters, never the characters themselves.
+        /// </summary>
+        private void ShowTypedState()
+        {
+            tvHint.Text = psw.Length == 0 ? idleHint : string.Format(TypedCountHint, psw.Length);
         }
 
         public void OnReadSuc(string data)
@@ -127,6 +201,8 @@
             else
             {
                 tvHint.Text = "密码错误，请重新刷卡";
+                // The hint is not refreshed here, so the message stays until the next character
+                // is typed.
                 this.psw = "";
             }
         }
